Looking at how a document changed between revisions is awkward today: the repository contract returns details for only one revision per request. Anyone comparing a quotation before and after negotiation has to repeat the request, and keep track of which result belongs to which revision. We want to ask for a chosen set of revisions of one document and get the details back labelled by revision, in ascending order. Existing single-revision reads must keep working unchanged.

GetTransactionDetails takes an id, a DocType, a be value and a nullable revision, and it returns one DataSet. That suits a screen showing one version of a document, but a comparison needs several. Nothing in the signature ties the returned DataSet to the revision that was asked for, so a caller fetching two versions has to write the loop and carry the pairing itself. The header comment names negotiation and comparison among the contract's subjects, so reading versions side by side belongs here.

I want a member that takes the same id, docType and be plus a collection of revisions, and returns the data sets keyed by revision number. TransactionRepository implements this interface, so a member without a body would break it until it gained a matching method. A body in the interface avoids that, because the whole operation can be expressed through GetTransactionDetails. The file-scoped namespace already needs a recent C# version, so default interface members are probably available, though the target framework still has to be checked. The member is only reachable through the interface type, which fits TransactionService, since it holds its repository as ITransactionRepository.

I consider widening the existing revision parameter to a collection, but that would change the signature the implementation and its callers rely on, and one DataSet would have to hold several versions. Merging versions into one DataSet also risks mixing rows from tables that probably share names. A dictionary keeps each result whole. I choose a SortedDictionary behind a read-only interface, so enumeration runs from the oldest number to the newest, whatever order the caller supplies.

Take document 15 with revisions 2, 0 and 2. Under the present contract the caller makes three requests, reads revision 2 twice and has three unlabelled data sets to pair up. With the new member, duplicates are dropped first, so GetTransactionDetails runs twice, for 2 and then for 0, and the result has the keys 0 and 2 in that order. An empty collection gives an empty dictionary and no read at all.

The reads run one after another. Starting them together might be faster, but I do not know whether every implementation tolerates overlapping calls, and a comparison usually involves few revisions. If one read throws, the exception reaches the caller and no partial result comes back, which is right for a comparison. For a revision that does not exist, the entry holds whatever the single read returns; I do not invent a rule for that here. The collection holds plain ints, because a null revision could not serve as a key, so a caller who wants a read without a revision still uses GetTransactionDetails.

Distinct needs System.Linq, so I import it explicitly beside the other System namespaces. The header comment says reads come back as data tables, data sets or strings, which stops being complete, so it has to mention the keyed form. A test should use a small hand-written implementation that records its calls, and pin down that id, docType and be are passed through, that a repeated revision is read once, that keys come out ascending, and that an empty collection triggers no read.

@@ -2,10 +2,12 @@
  * Data-access contract for the purchasing flow across document kinds. It covers document numbers,
  * summaries, details, lists, attachments, purchase requests, quotations with their authorization,
  * negotiation and comparison, purchase orders and invoices. Reads come back as data tables, data
- * sets or strings, and writes return repository responses.
+ * sets or strings, or as data sets keyed by revision when several revisions of one document are
+ * read together. Writes return repository responses.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtenex.Quantum.Api.Models;
 using Ixtenex.Quantum.Api.Models.APIRequest;
@@ -25,6 +27,34 @@
     /// </summary>
     Task<string> GetTransactionSummary(DocType docType, int be, int? type);
     Task<DataSet> GetTransactionDetails(int id, DocType docType, int be, int? revision);
+    /// <summary>
+    /// Reads the details of several revisions of one document, so that its versions can be
+    /// compared side by side.
+    /// </summary>
+    /// <param name="id">The document whose revisions are read.</param>
+    /// <param name="docType">The kind of that document.</param>
+    /// <param name="be">The be value, passed on to every read.</param>
+    /// <param name="revisions">
+    /// The revisions to read, in any order. A revision given more than once is read once.
+    /// </param>
+    /// <returns>
+    /// One data set per requested revision, keyed by revision and enumerated in ascending order.
+    /// The result is empty when no revisions are requested.
+    /// </returns>
+    async Task<IReadOnlyDictionary<int, DataSet>> GetTransactionDetailsByRevision(int id,
+        DocType docType, int be, IEnumerable<int> revisions)
+    {
+        var details = new SortedDictionary<int, DataSet>();
+
+        // The reads run one after another, so implementations need not support overlapping calls.
+        foreach (int revision in revisions.Distinct())
+        {
+            DataSet revisionDetails = await GetTransactionDetails(id, docType, be, revision);
+            details.Add(revision, revisionDetails);
+        }
+
+        return details;
+    }
     Task<DataTable> GetTransactionList(TransactionListRequest request);
     Task<RepositoryResponse> DeleteTransaction(DeleteTransactionRequest request);
     Task<DataTable> GetDocList(DocListRequest request);
